The diary window can narrow its notes only by category and date range. Once a search returns a long list, finding the note that mentions a particular name or topic means reading down the grid.

Please let the user type some words above the grid and see only the notes whose subject or notes text contains all of them, in any order. It should work on the rows already found, as the user types, and stay in force for later searches. Punctuation must be taken literally. Clear should empty it too, and print and export should follow the narrowed list.

The window searches the notes of one diary type and puts them in a read-only grid. The controls above the grid that narrow anything are `comboCategory` and the date controls with `checkDateFilter`. Both describe a note from the outside: what kind it is and when it was written. Neither looks at what the note says, although the subject and the body are what a user remembers when hunting for an old entry.

There are two places where a text condition could live. One is the search itself, as a further argument to the call that fills the local DIARY table. That would mean a change to the table adapter and probably to the stored query behind it, which is far more than this window needs. The other is the view between the table and the grid, `dIARYBindingSource`. It is a binding source by name and by use, so it should carry the standard `Filter` property, and that needs nothing from the database.

I choose the view. The rows are already in memory after a search, so narrowing them can happen on every keystroke without a round trip, and deleting a letter brings rows back at once. The limit is that it looks only at rows the last search returned, and the task asks for exactly that. A user who wants wider coverage searches more widely first, and the words stay in force because the filter belongs to the view rather than to the rows.

I considered hiding grid rows one by one instead. That would have to be repeated after each search and each added note, and it would leave hidden rows in the grid for printing and export to deal with. With the filter on the binding source the grid simply has fewer rows. Print and export are built on that grid, so they should follow without being touched, though I want to confirm it by hand.

For matching, I split the typed text on white space and require every word to occur in either `SUMMARY` or `NOTES`. A single phrase match would be simpler, but it fails as soon as the user recalls two words that are not side by side, or that sit one in the subject and one in the body. Only those two columns take part. The agent code and name are separate columns with their own meaning, and the task speaks of the subject and the notes text.

Take a note with the subject "Visa renewal" and the body "Asked about the 50% deposit", and another with the subject "Visa refused" and the body "Call back Monday". Under the present lines both stay in the grid whatever the user is looking for, since there is nowhere to type. With the new lines, typing `visa` gives `(SUMMARY LIKE '%visa%' OR NOTES LIKE '%visa%')` and both still show. Typing `deposit visa` joins two such conditions with `AND`, and only the first note remains, although the words come from different columns and in the other order.

The filter string is a small expression language, so typed text cannot go into it raw. A single quote ends the literal, and `*`, `%`, `[` and `]` have meaning inside a `LIKE` pattern. A stray one would either match too much or raise an exception from inside a text-changed handler, in the middle of typing. `EscapeLikeText` therefore doubles the quote and puts each of the four pattern characters in brackets.

With that, `O'Brien` becomes `'%O''Brien%'` and finds the name as written. `50%` becomes `'%50[%]%'`, which matches the first note above because of its literal percent sign and does not match a body that merely says "50 days". A lone `[`, which is what the box holds halfway through typing a bracketed reference, becomes `'%[[]%'` and is a valid pattern rather than an error.

Empty input matters as well. If the box holds nothing, or only spaces, the split yields no words and the filter is set to null, so every found row shows. Without that branch the join would also give an empty expression, but I prefer to state that no words means no filter. Upper and lower case follow the data table's own comparison, which ignores case by default; I take it that this data set keeps the default. A null subject or body makes its own `LIKE` unknown rather than failing, so the other column can still match.

A newly saved note meets the filter too. `NewDiary` adds the row to the local table once it fits the last search, and the comment beside `AddDIARYRow` says that this makes it appear in the grid. With words typed, a note that does not contain them is in the table but not on view until the box is changed. That is the right behaviour for a filter the user can see, and the row is neither lost nor saved differently, so I leave the code alone and correct the comment. A modified note whose new text no longer matches leaves the grid in the same way.

Clear has to cover the new box, otherwise a user who clears everything and searches again gets a mysteriously short list. `ClearButton_Click` already unchecks the date filter and sets both pickers to today, so emptying the box belongs at its end. `Clear` on the text box raises the text-changed event when there was text, and that handler lifts the filter, so nothing has to reset the binding source separately.

For the layout, the first row of `tableLayoutPanel4` holds `label2` in column 0, `comboCategory` from column 1 and `ClearButton` in column 6. The combo is 283 wide, so it probably spans two columns, which leaves columns 3 to 5 free on that row. I put the caption in column 3, aligned right against the box, and let the box span columns 4 and 5 at the same 283 width. The date panel starts in the second row, so nothing has to move.

`DiaryStudentWindow` derives from this class, and it gets the box as well. That suits it, since its notes come through the same table and the same two columns. The new members are private, so they cannot collide with names in that class, and neither the constructors nor `CreateDiaryEntry` change. I still have to check that its own layout code does not place something in the free cells.

A test should fill the table with a few rows, set the box text and count what the binding source exposes. The cases worth pinning are one word found only in the subject, one found only in the body, two words split between them, and a word present in neither. To those I would add only spaces, a quote, a percent sign and a lone bracket, none of which may throw. Finally, it should refill the table with text still in the box and see the narrowing hold, then press Clear, refill, and see every row.

@@ -3,7 +3,8 @@
  * shows them in a read-only grid where the user can view or modify, add, delete, print or export
  * them. DoSearch fills the local DIARY table and records the criteria it used; NewDiary,
  * ModifyDiary and DeleteDiary write through the queries adapter and then change the local row to
- * match, so the grid is not reloaded. Selection changes enable or disable the row actions
+ * match, so the grid is not reloaded. The text box narrows the rows already found without running
+ * another search. Selection changes enable or disable the row actions
  * according to the note's author and the window's permissions. A derived window supplies a
  * different diary type, permissions and entry dialog.
  */
@@ -79,6 +80,12 @@
         /// </summary>
         protected StarsDataGridView dataGrid;
         private CheckedComboBox comboCategory;
+        private Label labelTextFilter;
+        /// <summary>
+        /// Words that a note must contain to be shown. They filter the binding source only, so they
+        /// are not part of the stored search criteria and stay in force for the next search.
+        /// </summary>
+        private TextBox textFilter;
         private Panel DatePanel;
         private AdvancedDateTimePicker ToDatePicker;
         private Label ToDateLabel;
@@ -292,7 +299,7 @@
                         // filter is saved to the database but never appears in the grid.
                         newDiary.WHO_DATE = DateTime.UtcNow;
                         // Adding the row to the table makes it appear in the grid through the
-                        // binding source.
+                        // binding source, unless the words in the text filter hide it.
                         diary.DIARY.AddDIARYRow(newDiary);
                         // Accepting changes marks the row as unchanged so the grid holds it as
                         // already persisted rather than pending an insert.
@@ -503,6 +510,44 @@
             checkDateFilter.Checked = false;
             // Both pickers are reset to today's date with no time part.
             FromDatePicker.Value = ToDatePicker.Value = DateTime.Today;
+            // Emptying the box also lifts the filter, through its TextChanged handler.
+            textFilter.Clear();
+        }
+
+        /// <summary>
+        /// Shows only the found notes that contain every typed word, in any order. The rows stay in
+        /// the table, so shortening the text brings them back without a new search.
+        /// </summary>
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, so a box holding only spaces has no words.
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // No words means no filter.
+            dIARYBindingSource.Filter = words.Length > 0
+                ? string.Join(" AND ", words.Select(word => BuildWordCondition(word)))
+                : null;
+        }
+
+        /// <summary>
+        /// The filter condition for one word, which may occur in the subject or in the notes.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            string pattern = "'%" + EscapeLikeText(word) + "%'";
+            return "(SUMMARY LIKE " + pattern + " OR NOTES LIKE " + pattern + ")";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: quotes are doubled and the pattern
+        /// characters are put in brackets, so 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''" :
+                "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" :
+                c.ToString()));
         }
 
         /// <summary>
@@ -554,6 +599,8 @@
             this.ClearButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.comboCategory = new CheckedComboBox();
+            this.labelTextFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.dataGrid = new StarsDataGridView();
             this.dIARYBindingSource = new UIThreadSafeBindingSource(this.components);
             this.diary = new DataSets.Diary();
@@ -638,6 +685,8 @@
             this.tableLayoutPanel4.Controls.Add(this.ClearButton, 6, 0);
             this.tableLayoutPanel4.Controls.Add(this.label2, 0, 0);
             this.tableLayoutPanel4.Controls.Add(this.comboCategory, 1, 0);
+            this.tableLayoutPanel4.Controls.Add(this.labelTextFilter, 3, 0);
+            this.tableLayoutPanel4.Controls.Add(this.textFilter, 4, 0);
             this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel4.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel4.Margin = new System.Windows.Forms.Padding(4);
@@ -762,6 +811,28 @@
             this.comboCategory.Name = "comboCategory";
             this.comboCategory.Size = new System.Drawing.Size(283, 24);
             this.comboCategory.TabIndex = 15;
+            // 
+            // labelTextFilter
+            // 
+            this.labelTextFilter.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.labelTextFilter.AutoSize = true;
+            this.labelTextFilter.Location = new System.Drawing.Point(504, 4);
+            this.labelTextFilter.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelTextFilter.Name = "labelTextFilter";
+            this.labelTextFilter.Size = new System.Drawing.Size(74, 17);
+            this.labelTextFilter.TabIndex = 17;
+            this.labelTextFilter.Text = "Containing";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanel4.SetColumnSpan(this.textFilter, 2);
+            this.textFilter.Location = new System.Drawing.Point(586, 2);
+            this.textFilter.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(283, 22);
+            this.textFilter.TabIndex = 18;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             // 
             // dataGrid
             //
